Characters are not carried when the surface under them turns. Moving platforms and buses only pass on how far their pivot travelled each frame. A platform spinning about its vertical axis turns underneath a standing character, and a bus taking a corner swings out from under a passenger. The passenger ends up sliding off the side.

Standing on a platform or bus that rotates about the up axis should swing the character around with it, by the same angle and about the same pivot. The controller should also be told how far the surface turned that frame, so it can turn the character's facing to match.

Today `CalculatePlatformVectors` tracks moving surfaces purely by position. For a non-tilting platform it compares `currentPlatform.transform.position` with the stored `platformPosition`. If the character stood above the old position, or the platform moved toward it, the difference becomes `platformMoveDelta`. The bus block does the same with `busPosition` and `busMoveDelta`. Nothing records the orientation of either surface. A surface that turns in place produces a zero delta, and a turn combined with travel produces only the pivot's straight-line travel. A character standing anywhere but exactly on the pivot therefore drifts relative to the surface every frame.

Take a turntable whose pivot sits at the origin and which turns 10 degrees in one frame, with the character at (2, 1, 0). Today the pivot does not move, so `platformMoveDelta` is (0, 0, 0) and the character stays put while the floor rotates beneath it. What it should receive is the displacement that carries it around the pivot. With Unity's `Quaternion.AngleAxis(10, Vector3.up)` the horizontal offset (2, 0, 0) becomes roughly (1.9696, 0, -0.3473). The carry is therefore about (-0.0304, 0, -0.3473).

For a bus the effect is worse. A bus following a road spends most of a corner both translating and turning. A passenger near the rear gets the translation of the pivot but none of the sweep, so it shears sideways across the deck.

The fix I want rests on the same bookkeeping pattern the file already uses for positions. I keep a last-known heading next to each last-known position: `platformYaw` beside `platformPosition` and `busYaw` beside `busPosition`. Each frame I take the signed difference with `Mathf.DeltaAngle`. This handles the wrap from 359 to 1 degree as a 2 degree turn rather than a -358 degree one. I then rotate the character's horizontal offset from the old pivot by that angle about `Vector3.up`. Moving by the pivot's translation and then turning about the new pivot puts the character at newPivot plus R times (avatar minus oldPivot). So the displacement is simply the translation plus R·offset minus offset, with the offset taken against the old pivot. That means the carry is added on top of the existing delta, and I measure the offset against `platformPosition` or `busPosition` before they are refreshed.

I deliberately track only yaw and not a full rotation. The tilting platforms already have their own treatment: the x and z rotate branch flattens the contact normal and pushes the character outward via `rotatingPlatformOffset`. Feeding full rotation deltas through here would fight that, and would also try to lift the character up and down through the controller's own ground handling. Turning about the vertical axis is the missing piece, and it is the one that leaves the character's height untouched. The offset's y component is zeroed before rotating, so the carry is purely horizontal.

To get a heading from a transform I project its forward vector onto the ground plane and use `Mathf.Atan2(f.x, f.z)`. This gives 0 for +z and 90 for +x, which matches the sense of `AngleAxis` about up. Reading `eulerAngles.y` is the tempting alternative, but for a tilted object Euler decomposition can jump by 180 degrees while the object barely moves. If forward points almost straight up or down, the projection is meaningless, so I fall back to the right vector minus 90 degrees. That agrees with the forward reading for an upright object. Switching between the two readings mid-turn could in theory give a one-frame jolt. That only matters for a surface that is also nearly vertical, and nobody stands on one.

I also expose the per-frame turn, as `platformYawDelta` and `busYawDelta`, beside the existing deltas. The positional carry alone keeps the character on the spot it stood on. Its facing would still stay fixed in world space, and turning the model to match is a decision for the controller. These two fields are cleared at the top of `CalculatePlatformVectors` together with the other deltas, so the existing comment that every delta is cleared each call stays true. They are only set inside the same follow condition that gates the position delta, so a surface the character is not following reports no turn.

The heading reference has to be valid before the first comparison, or the first frame on a surface would read as a huge turn. `HandlePlatformCollision` and `HandleBusCollision` already store the pivot position when they adopt a new surface, so they will store its heading at the same moment. Their "store old position data" comments get widened to say so.

That is not enough on its own, because the bus can be handed over without a collision. `UserMoveController` assigns `currentBus` and `busPosition` directly. So each tracked heading also remembers which transform it was taken from, in a private source field. When `CalculatePlatformVectors` finds the current surface's transform differs from that source, it adopts the present heading and reports no turn for that frame. When `currentBus` is null, the bus source is forgotten. Otherwise a bus picked up again later would be compared against a heading from the last ride and fling the passenger.

The platform path gets the same source check for symmetry. The collision handler covers the usual route, but any code that sets `currentPlatform` directly would otherwise suffer the same stale-heading jump.

The tilting branch keeps skipping this tracking, just as it skips position tracking. Its comment is updated to say that both `platformPosition` and `platformYaw` go stale while such a platform is held. That is harmless, because moving to a different platform goes through `HandlePlatformCollision`, which refreshes both.

A consequence of reusing the follow condition deserves a note. A platform that only rotates has a zero `contactDelta`, so the dot-product test is zero and does not pass. Following then depends on the character having stood above the platform's stored position, which is the normal case for something you ride. A character hanging below a spinning pivot is not swung around, the same as it is not dragged by translation today.

A test should pin the turntable example: pivot fixed at the origin, a 10 degree turn, character at (2, 1, 0). It expects `platformMoveDelta` of roughly (-0.0304, 0, -0.3473) and `platformYawDelta` of 10. A second case combines a translation of (1, 0, 0) with the same turn and expects the sum of the two. A third assigns `currentBus` and `busPosition` directly to an already-rotated bus and checks that the first call reports zero turn and zero carry. It then clears `currentBus`, rotates the bus, reassigns it, and again expects zero. A wrap case going from 355 to 5 degrees should report a 10 degree turn. A platform with `xRotate` or `zRotate` should still produce no `platformMoveDelta` and an unchanged `rotatingPlatformOffset`.

@@ -28,6 +28,9 @@
 	public 		Vector3				rotatingPlatformOffset	= Vector3.zero;				// extra offset for rotational/bounce platforms
 	public 		Vector3				platformPosition		= Vector3.zero;				// last position of the platform for reference
 	public 		EpPlatformTrigger.MoveType	platformMoveType;							// bounce platforms require special treatment
+	public 		float				platformYaw				= 0;						// last heading (degrees about up) of the platform for reference
+	public 		float				platformYawDelta		= 0;						// degrees the platform turned about up during one frame
+	private		Transform			platformYawSource		= null;						// platform the stored heading was taken from
 
 
 	public 	 	EpBeltTrigger		currentBelt				= null;						// scriptable object of current belt
@@ -38,6 +41,9 @@
 	public 	 	cnBusMoveController	currentBus				= null;						// scriptable object of current bus
 	public 		Vector3				busPosition				= Vector3.zero;				// last position of the bus for reference
 	public 		Vector3				busMoveDelta			= Vector3.zero;				// amount of bus movement during one frame
+	public 		float				busYaw					= 0;						// last heading (degrees about up) of the bus for reference
+	public 		float				busYawDelta				= 0;						// degrees the bus turned about up during one frame
+	private		Transform			busYawSource			= null;						// bus the stored heading was taken from
 	
 	public 	 	EpSlopeTrigger		currentSlope			= null;						// scriptable object of current slope
 
@@ -53,6 +59,8 @@
 		rotatingPlatformOffset	= Vector3.zero;
 		busMoveDelta 			= Vector3.zero;
 		beltMoveDelta			= Vector3.zero;
+		platformYawDelta		= 0;
+		busYawDelta				= 0;
 
 		// figure out the movement vectors
 		Vector3		contactDelta;
@@ -60,8 +68,8 @@
 		// if currentplatform exists
 		if(currentPlatform != null)
 		{
-			// Tilting (x and z rotate) platforms skip position tracking, so platformPosition goes stale
-			// while one is held.
+			// Tilting (x and z rotate) platforms skip position and heading tracking, so platformPosition
+			// and platformYaw go stale while one is held.
 			if(platformMoveType == EpPlatformTrigger.MoveType.xRotate || platformMoveType == EpPlatformTrigger.MoveType.zRotate)
 			{
 				// flatten normal and offset rotation platform normal towards up a bit to create a meize
@@ -76,15 +84,31 @@
 				// investigate whether the platform has moved since last time
 				contactDelta = currentPlatform.transform.position - platformPosition;
 				
+				// A platform whose heading was not taken yet starts from its current one, so it does
+				// not count as a sudden turn.
+				float currentPlatformYaw = HeadingOf(currentPlatform.transform);
+				if(platformYawSource != currentPlatform.transform)
+				{
+					platformYawSource = currentPlatform.transform;
+					platformYaw = currentPlatformYaw;
+				}
+				float platformTurn = Mathf.DeltaAngle(platformYaw, currentPlatformYaw);
+				
 				// Only follow the platform if the character stood above its last position or the
 				// platform moved toward the character; otherwise a platform sliding away
 				// underneath would drag it along.
 				if(platformPosition.y < avatar.position.y || Vector3.Dot(contactDelta, avatar.position - currentPlatform.transform.position) > 0)
 				{
 					platformMoveDelta = currentPlatform.transform.position - platformPosition;
+					
+					// swing the character around the pivot by the amount the platform turned, so a
+					// spinning platform carries it along instead of turning underneath it
+					platformYawDelta = platformTurn;
+					platformMoveDelta += TurnCarry(avatar.position, platformPosition, platformTurn);
 				}
 				
 				platformPosition = currentPlatform.transform.position;
+				platformYaw = currentPlatformYaw;
 			}
 		}
 		
@@ -96,12 +120,31 @@
 		{
 			busContactDelta = currentBus.transform.position - busPosition;
 			
+			// a bus assigned from outside has no heading reference yet; start from its current one
+			float currentBusYaw = HeadingOf(currentBus.transform);
+			if(busYawSource != currentBus.transform)
+			{
+				busYawSource = currentBus.transform;
+				busYaw = currentBusYaw;
+			}
+			float busTurn = Mathf.DeltaAngle(busYaw, currentBusYaw);
+			
 			if(busPosition.y < avatar.position.y || Vector3.Dot(busContactDelta, avatar.position - currentBus.transform.position) > 0)
 			{
 				busMoveDelta = currentBus.transform.position - busPosition;
+				
+				// ride through corners with the bus instead of sliding off its side
+				busYawDelta = busTurn;
+				busMoveDelta += TurnCarry(avatar.position, busPosition, busTurn);
 			}
 			
 			busPosition = currentBus.transform.position;
+			busYaw = currentBusYaw;
+		}
+		else
+		{
+			// forget the heading so a bus picked up again later is not compared with an old one
+			busYawSource = null;
 		}
 		
 		// Belts behaves a bit differently, hopefully this will improve the problem with the player being significantly faster than the belt speed.
@@ -147,6 +190,29 @@
 		}
     }
 
+	// heading of a transform in degrees about the up axis, taken from its forward direction
+	// (or from its right direction when forward points almost straight up or down)
+	private static float HeadingOf ( Transform t )
+	{
+		Vector3 f = t.forward;
+		if(f.x * f.x + f.z * f.z > 0.0001f)
+			return Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg;
+		
+		Vector3 r = t.right;
+		return Mathf.Atan2(r.x, r.z) * Mathf.Rad2Deg - 90f;
+	}
+
+	// horizontal displacement a point receives when its surface turns yawDelta degrees about the pivot
+	private static Vector3 TurnCarry ( Vector3 position, Vector3 pivot, float yawDelta )
+	{
+		if(yawDelta == 0f)
+			return Vector3.zero;
+		
+		Vector3 offset = position - pivot;
+		offset.y = 0;
+		return Quaternion.AngleAxis(yawDelta, Vector3.up) * offset - offset;
+	}
+
 	/// <summary>
 	/// Only the terrain correction is cleared; surface, platform, belt, rope and bus references
 	/// persist across frames.
@@ -219,8 +285,10 @@
 				currentParent = currentParent.parent;
 			}
 			
-			// store old position data
+			// store old position and heading data
 			platformPosition			= currentParent.position;
+			platformYaw					= HeadingOf(currentParent);
+			platformYawSource			= currentParent;
 			
 			// get scriptable object of the platform
 			currentPlatform			= currentParent.GetComponent(typeof(EpPlatformTrigger)) as EpPlatformTrigger;
@@ -351,8 +419,10 @@
 				currentParent = currentParent.parent;
 			}
 			
-			// store old position data
+			// store old position and heading data
 			busPosition			= currentParent.position;
+			busYaw				= HeadingOf(currentParent);
+			busYawSource		= currentParent;
 			
 			// get scriptable object of the bus
 			currentBus			= currentParent.GetComponent(typeof(cnBusMoveController)) as cnBusMoveController;
